When a batch insert or update of a record list fails, the returned message only carries the underlying error, so nobody can tell which record stopped it. The failure message should say which record failed and out of how many, keeping the original error text.

Both list methods walk the records in order, count successes in total, and at the first non-empty result return a failed Execute holding that result unchanged. The text comes from a call that handles one record and has no idea of its place in the list, so the position is lost. That matters because the insert does not undo earlier records: someone reading the failure has to work out where writing stopped before they can repair or retry anything.

The loop already knows the answer. It leaves at the first failure, so total equals the number of records before the failing one, and total + 1 is its position counting from one. I can build the message from that and list.Count without another counter. Adding the record's key is tempting, but for an insert the key may belong to a row that was never stored, and a position works the same way for both methods. I also avoid stating how many rows are already written, because a surrounding transaction may roll them back and make that claim misleading.

Take three records where the second insert returns "duplicate key". Today the failed Execute carries just "duplicate key"; afterwards it carries "第 2 条记录写入失败，共 3 条：duplicate key". The update gives the same shape with 更新失败 in place of 写入失败. A single-record list that fails reports record 1 of 1, and an empty list still returns success with a total of 0. The original error stays whole at the end of the text, so a search for part of it still matches.

Callers do see different failure text. The other-stock confirmation code only looks at Success on the list insert, so it is unaffected; any code comparing the full message for equality would need checking, though that is probably rare. The summary on the insert says it returns the record's message, so it has to mention the prefix too. A test should pin down a failure at the first, middle and last position for both methods, that later records are not attempted, and that the success total is unchanged.

@@ -169,7 +169,8 @@
         }
 
         /// <summary>
-        /// Stops at the first failing record and returns its message. Earlier inserts are not
+        /// Stops at the first failing record and returns its message, prefixed with the record's
+        /// position in the list (counted from 1) and the list size. Earlier inserts are not
         /// undone here: with 3 records where the second fails, the first stays written unless the
         /// call runs inside InTransaction. A null list throws in the foreach.
         /// </summary>
@@ -179,8 +180,12 @@
             foreach (var record in list)
             {
                 var result = Source.Insert(record);
-                if (string.IsNullOrEmpty(result)) total++;
-                else return new Execute(false, result);
+                if (!string.IsNullOrEmpty(result))
+                {
+                    // All earlier records succeeded, so the failing one is at total + 1.
+                    return new Execute(false, $"第 {total + 1} 条记录写入失败，共 {list.Count} 条：{result}");
+                }
+                total++;
             }
             return new Execute(true, total);
         }
@@ -197,8 +202,12 @@
             foreach (var record in list)
             {
                 var result = Source.Update(record);
-                if (string.IsNullOrEmpty(result)) total++;
-                else return new Execute(false, result);
+                if (!string.IsNullOrEmpty(result))
+                {
+                    // All earlier records succeeded, so the failing one is at total + 1.
+                    return new Execute(false, $"第 {total + 1} 条记录更新失败，共 {list.Count} 条：{result}");
+                }
+                total++;
             }
             return new Execute(true, total);
         }
